The two Serialize overloads in the export archive wrapper carry the same steps twice: write the XML, go back to the start, validate, go back again. They differ only in the type written and the schemas checked. GetFiles likewise repeats how an in-memory XML file is set up and how a stream is returned to its start. Anyone correcting one copy has to remember the others. We want each of these steps to exist once, with the upload set, file names, order, validation results and stream positions exactly as they are today, including when validation fails.

The two Serialize overloads are the heart of this. Each builds an XmlSerializer, calls ToDatevType, opens a StreamWriter with UTF-8, a 1024 buffer and leaveOpen set to true, writes the object, seeks to the start, validates against two schemas, and returns false or rewinds and returns true. Side by side, only three things differ: the serialized type, the conversion call (the archive one takes a version) and the pair of schemas. Everything else is the same sequence spelled out twice.

That sequence is also the delicate part. The seek before validation has to come after the write and inside the using block, the writer must not close the caller's stream, and the final rewind happens only when validation passes. A correction to any of these has to be made in both overloads, and nothing in the code forces that. If one copy drifts, ledgers and archives start behaving differently for no business reason.

GetFiles has smaller repetitions of the same kind. The archive and each ledger both start from an import file object holding a new MemoryStream and a name. The check on CanSeek followed by a seek to the beginning is written out for the fetched document and again for the ledger XML, and each Serialize overload has its own compact version of it. That makes four spellings of one small idea.

My approach is one private method, SerializeValidated, that owns the write, validate and rewind sequence, taking the type, the converted object, the stream and the schemas. Both overloads stay as protected methods with their present signatures and become a single call each. What remains in them is precisely what distinguishes a ledger from an archive, which is what a reader wants to see there.

I considered making the shared method generic and deriving the type from the converted object. I prefer to pass the Type explicitly. The present code names LedgerImport and archive in the typeof expressions and holds the result of ToDatevType in a var, so the declared return type is not something I want the serializer to start depending on. With an explicit Type and an object parameter, the serializer is constructed for exactly the same types as now.

Another option is to fold the two overloads into one method that branches on what it receives. That would save a signature but put the two schema pairs and the version argument behind a condition, which is harder to read than two short methods. They are also protected, so something could in principle derive from this class; leaving the signatures alone avoids that question altogether.

The schemas travel as a params array of tuples, the same shape that ValidateStreamXml is already called with. The ledger overload keeps the import schema first and the types schema second, while the archive overload keeps types first and document second. I leave those orders untouched rather than make them uniform: aligning them would be a change in how the schema set is assembled, with nothing gained here.

For the rewinds I add a small static Rewind that seeks to the beginning only if the stream can seek. It fits the fetched document, the ledger file and the end of the shared routine. It does not fit the seek just before validation, which is unconditional today. If that one became conditional, a stream that cannot seek would go on to be read from the wrong place instead of failing at the seek, so it stays a plain Seek call.

The one real trap is the difference between archive and ledgers when validation fails. After a ledger is serialized, GetFiles rewinds its stream regardless of the result. After the archive is serialized, it does not; the archive relies on the rewind that Serialize performs on success. It is tempting to give both the same treatment in a common helper, but that would alter what is handed on for an invalid archive. I keep the difference and say so in the comments, so that the next reader does not mistake it for an oversight of the cleanup.

Take a ledger whose XML is 900 bytes and passes. Today the write leaves the stream at 900, the seek takes it to 0, validation reads through it, and the closing rewind puts it back at 0 with a result of true. GetFiles then seeks to 0 again, which is harmless. Under the new code the same moves happen in the same order, only inside SerializeValidated and Rewind, and the file is added at position 0.

Now take a 900-byte ledger that breaks its schema. Today Serialize returns false early and leaves the stream where the validating reader stopped, probably at 900, and GetFiles brings it to 0 before adding it. With the new code the early return is still inside the using block, so the position on return is the same, and the Rewind in GetFiles again brings it to 0. For an archive in the same state, the position stays where the reader stopped, both before and after. The returned message comes straight from ValidateStreamXml in every case.

One ordering detail does shift. The conversion now runs before the serializer is constructed, because its result is an argument to the shared method. It matters only if both steps were to throw for the same object, in which case the conversion's exception would surface first. The serializer is built for a fixed type, so its construction does not depend on the data, and I accept this. Similarly, the ledger's file name is now computed before its MemoryStream is allocated, which has no visible effect.

Outside this class little should notice. The exporter constructs the wrapper from an archive and a connection and reads EntityIds from it, and neither of those is touched. The new methods are all private, so they add nothing to the surface. No new import is needed either, since the code already uses Type, Stream and the XML serializer types. The file header describes the Serialize overloads, so I update it to point at the shared routine.

A test should pin the behaviour rather than the structure. For a valid archive with two ledgers, only the first having a DocumentExtension, GetFiles should still give document.xml, the document, and the two ledger files in that order, with the XML streams at position 0. A ledger that violates its schema should still appear in the set at position 0, and Serialize should still return false for it with a non-empty message. An invalid archive deserves its own case asserting that its stream is not rewound, because that is the distinction most easily lost in this kind of cleanup.

@@ -3,8 +3,9 @@
  * Property getters forward to the wrapped archive, and Ledger wraps each ledger in an
  * ExportLedgerWrapper. GetFiles builds the upload set: the archive XML as document.xml, then for
  * each ledger its stored document, when it has an extension, fetched through the connection,
- * followed by that ledger's XML. Both Serialize overloads write XML into a caller's stream, check
- * it against two schemas held as resource bytes through ValidateStreamXml, and rewind the stream.
+ * followed by that ledger's XML. Both Serialize overloads write XML into a caller's stream through
+ * SerializeValidated, which checks it against two schemas held as resource bytes and rewinds the
+ * stream once it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,12 @@
             var files = new List<IDatevImportFile>();
 
             // add xml-file
-            var archiveMemory = new DatevImportFileERP { FileContent = new MemoryStream(), FileName = "document.xml" };
+            var archiveMemory = CreateXmlFile("document.xml");
             string fileXMLMessage;
 
             // The archive is serialized with an empty version string; after passing validation
-            // Serialize leaves the stream at position 0, ready to read.
+            // Serialize leaves the stream at position 0, ready to read. Unlike the ledgers below,
+            // an archive that fails validation is added without being rewound.
             this.Serialize(this.Internal, string.Empty, archiveMemory.FileContent, out fileXMLMessage);
 
             files.Add(archiveMemory);
@@ -108,71 +110,91 @@
                     {
                         lfile.FileContent = streamHelper.Stream;
 
-                        if (lfile.FileContent.CanSeek)
-                        {
-                            lfile.FileContent.Seek(0, SeekOrigin.Begin);
-                        }
+                        Rewind(lfile.FileContent);
                     }
                     files.Add(lfile);
                 }
 
-                var memory = new DatevImportFileERP { FileContent = new MemoryStream(), FileName = ledger.GetExportFilename(string.Empty) };
+                var memory = CreateXmlFile(ledger.GetExportFilename(string.Empty));
                 string messageSub;
                 this.Serialize(ledger, memory.FileContent, out messageSub);
-                if (memory.FileContent.CanSeek)
-                {
-                    memory.FileContent.Seek(0, SeekOrigin.Begin);
-                }
+                // Serialize does not rewind a ledger that fails validation, so it is done here.
+                Rewind(memory.FileContent);
                 files.Add(memory);
 
             }
             return files.ToArray();
         }
 
+        /// <summary>
+        /// Creates an import file with the given name and an empty in-memory stream for its XML.
+        /// </summary>
+        private static DatevImportFileERP CreateXmlFile(string fileName)
+        {
+            return new DatevImportFileERP { FileContent = new MemoryStream(), FileName = fileName };
+        }
+
         #region - Serialization/Validation
 
         /// <summary>
-        /// Converts the ledger with ToDatevType and writes it as LedgerImport; leaveOpen is true,
-        /// so disposing the writer does not close the caller's stream.
+        /// Converts the ledger with ToDatevType and writes it as LedgerImport, validated against
+        /// the ledger schemas.
         /// </summary>
         protected bool Serialize(ExportLedger ledger, Stream stream, out string message)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(MelveVoCommon.DatevOnlineExport.Ledger.LedgerImport));
-            var ledgerObj = ledger.ToDatevType();
+            return SerializeValidated(
+                typeof(MelveVoCommon.DatevOnlineExport.Ledger.LedgerImport),
+                ledger.ToDatevType(),
+                stream,
+                out message,
+                Tuple.Create(DatevOnlineConstants.LEDGER_NS, Resources.Belegverwaltung_online_ledger_import_v050),
+                Tuple.Create("http://xml.datev.de/bedi/tps/ledger-types/v050", Resources.Belegverwaltung_online_ledger_types_v050));
+        }
+
+        /// <summary>
+        /// Same steps as the ledger overload, with the archive type, the version passed to
+        /// ToDatevType, and the document schemas.
+        /// </summary>
+        protected bool Serialize(ExportArchive archive, string version, Stream stream, out string message)
+        {
+            return SerializeValidated(
+                typeof(MelveVoCommon.DatevOnlineExport.Dok.archive),
+                archive.ToDatevType(version),
+                stream,
+                out message,
+                Tuple.Create("http://xml.datev.de/bedi/tps/document-types/v050", Resources.Document_types_v050),
+                Tuple.Create(DatevOnlineConstants.DOCUMENT_NS, Resources.Document_v050));
+        }
+
+        /// <summary>
+        /// Writes exportObj as XML of exportType into the stream and validates it against the
+        /// schemas; leaveOpen is true, so disposing the writer does not close the caller's stream.
+        /// </summary>
+        private bool SerializeValidated(Type exportType, object exportObj, Stream stream, out string message, params Tuple<string, byte[]>[] schemas)
+        {
+            XmlSerializer serializer = new XmlSerializer(exportType);
             using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8, 1024, true))
             {
-                serializer.Serialize(sw, ledgerObj);
+                serializer.Serialize(sw, exportObj);
                 // Validation reads from the current position, so the stream is rewound to the
                 // start of the freshly written XML first.
                 stream.Seek(0, SeekOrigin.Begin);
-                if (!ValidateStreamXml(stream, out message, Tuple.Create(DatevOnlineConstants.LEDGER_NS, Resources.Belegverwaltung_online_ledger_import_v050), Tuple.Create("http://xml.datev.de/bedi/tps/ledger-types/v050", Resources.Belegverwaltung_online_ledger_types_v050)))
+                if (!ValidateStreamXml(stream, out message, schemas))
                     return false;
             }
 
             // Reached only after validation passes; on failure the early return leaves the stream
             // where the validating reader stopped.
+            Rewind(stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stream back to its start; a stream that cannot seek is left as it is.
+        /// </summary>
+        private static void Rewind(Stream stream)
+        {
             if (stream.CanSeek) { stream.Seek(0, SeekOrigin.Begin); }
-            return true;
-        }
-
-        /// <summary>
-        /// Same steps as the ledger overload, with the archive type, the version passed to
-        /// ToDatevType, and the document schemas.
-        /// </summary>
-        protected bool Serialize(ExportArchive archive, string version, Stream stream, out string message)
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(MelveVoCommon.DatevOnlineExport.Dok.archive));
-            var archiveObj = archive.ToDatevType(version);
-            using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8, 1024, true))
-            {
-                serializer.Serialize(sw, archiveObj);
-                stream.Seek(0, SeekOrigin.Begin);
-                if(!ValidateStreamXml(stream, out message, Tuple.Create("http://xml.datev.de/bedi/tps/document-types/v050", Resources.Document_types_v050), Tuple.Create(DatevOnlineConstants.DOCUMENT_NS, Resources.Document_v050)))
-                    return false;
-            }
-
-            if (stream.CanSeek) { stream.Seek(0, SeekOrigin.Begin); }
-            return true;
         }
 
         /// <summary>
